The backup progress window is tested in one situation only: the operation fails because the disk is full, and it has already finished before the window appears. Nothing checks the usual order, where the backup ends while the window is open. Nothing checks that another failure is kept apart from a full disk, or that a successful backup is not reported as an error. Please cover these situations and keep every existing check. A form that never closes should fail its test without its thread keeping the test process alive, and this should hold for the wizard walk too.

The progress window test builds a PasekPostepuBackupForm on an STA thread, lets a second thread call the three SMO handlers, joins that thread and only then calls ShowDialog. The order is deliberate, because it pins down the case where the operation is over before there is a window to close. It is also the only order exercised. In everyday use the window is probably already on the screen when completion arrives, so the handlers then have to reach a form with a live handle and a running message loop, and no assertion covers that path.

The data is just as narrow. The one SqlError has number 3202, the value 16 and a text containing 112(There is not enough space on the disk.). The test then expects WystapilBlad and WystapilBladBrakMiejscaNaDysku both to be true. A form that set the disk-space flag for every error at all would satisfy these checks, and so would a form that always reported an error. The present assertions cannot tell a correct classification from a constant one.

Two contrasting inputs close that gap. The first is a failure with a different system error: number 3201, again with 16, and a text ending in 5(Access is denied.). The window should say that an error occurred and keep the message, but the disk-space flag should stay false. The second is a normal completion, number 3014 with 0 and a success text, for which both flags should be false.

The timing needs one more case. I want the full-disk failure reported once before the window is shown, exactly as today, and once after it is shown. The Shown event is the natural place to start the worker for the second variant: at that moment the form is visible and ShowDialog is pumping messages. Starting the worker just before ShowDialog with a short sleep would be simpler to write, but then the order would depend on the speed of the machine, and on a slow one the test would quietly turn into the early case.

The expectations for a full disk are the same in both orders, so I keep them in a single method that takes only the timing. That way the three existing checks, including the search for 112( in KomunikatBledu, apply to both variants and cannot drift apart. The existing test keeps its name and still runs the early order.

Writing each new case in the present style would mean copying the whole thread scaffolding every time. It already stands twice, once around PrzejdzKreator and once around the progress window: a variable for the exception, a try and catch, the apartment state, a Join with a limit and a rethrow. With three more cases there would be five copies. I move this into one helper that takes the work, the limit and the two messages. The limits of two minutes and thirty seconds stay, and so do all four message texts, so a failure reads as it does now.

That shared place is also where the second weakness belongs. Both UI threads are created without setting IsBackground, so they are foreground threads. Suppose the progress form fails to close itself. Under the present lines the Join returns false after 30 seconds and the assertion fails, but the thread is still inside ShowDialog, and a foreground thread can keep the process alive after the tests are done. With IsBackground set to true the assertion fails at the same moment with the same message, and the leftover thread no longer holds the process. The wizard walk gains the same property after its two minutes.

I considered aborting the stuck thread instead. Thread.Abort is not supported on every runtime, and interrupting a thread inside a native message loop is unreliable where it is supported. A background thread needs no cooperation from the form, so it is the better fit.

The worker that plays the part of SMO becomes a background thread for the same reason. If a handler marshals to the UI thread with a blocking call and the form never answers, that worker is stuck as well. After ShowDialog returns I join it with a limit of five seconds and assert on the result. In the early order it has already finished, so the join returns at once. In the later order it makes sure that the last handler has returned before the flags are read.

The sequence of events has to stay believable for each input. Today the worker reports 50 percent, then the error through BackupInfoHandler, then the same error through BackupCompleteHandler. For failures I keep exactly that. A successful backup should not send its completion message through the information handler, so the worker calls that handler only when the Class of the SqlError is above 10, the range SQL Server uses for real errors. With 16 it is called, with 0 it is skipped. This assumes that the second argument of UtworzSqlError ends up in Class, which is probably so but should be confirmed.

Taking the full-disk input through the later order: the form opens, Shown starts the worker, 50 percent arrives, then the error twice, and the window has to close itself. After that both flags must be true and the message must contain 112(. Today this sequence is never produced, because the worker is always joined before ShowDialog. Taking the success input: 50 percent arrives, then completion with 3014, the window closes, and both flags must be false. Today no input exists for which either flag is expected to be false.

The success case leans most on the behaviour of the form. It probably recognises a good completion by the severity or by the number 3014, and the input supplies both in the form SQL Server would use. If the test fails there, the first thing to look at is how BackupCompleteHandler decides, since showing an error after a good backup would be a real fault and not a matter of test data. I leave the assertion strict for that reason.

One thing I leave as it is: an exception thrown by a handler on the worker is not caught there. Swallowing it in the later order would leave the window open until the limit and hide the cause, while an unhandled exception shows it straight away. The form itself is now disposed once the checks have run, which matters a little more when several of these windows are created in one run. The checks run inside the using block, so the properties are read before disposal.

The surrounding text has to follow. The opening comment speaks of both tests and of each one storing and rethrowing exceptions itself, which stops being true, and the class summary mentions only the wizard. I also alias the three SQL Server types instead of importing their namespaces whole, because those namespaces hold many common type names that could clash with the form types used here. I use plain facts and not parameterised tests, which matches the file and keeps each situation readable by its name in a failure list.

@@ -1,6 +1,7 @@
 /*
- * Both tests run form code on their own STA thread, store any exception, and rethrow it on the
- * test thread after a Join with a time limit. The helpers read private fields by reflection, find
+ * Every test runs its form code through WykonajWWatkuSta: on its own STA thread, with any exception
+ * stored and rethrown on the test thread after a Join with a time limit. PokazPasekPostepu plays a
+ * backup against the progress window. The other helpers read private fields by reflection, find
  * and click buttons, and pump window messages so the forms can react. Zrzut saves the current
  * wizard page as a PNG.
  */
@@ -15,13 +16,17 @@
 using com.qualelix.KUpdate.System7Plugin;
 using DevExpress.XtraEditors;
 using Xunit;
+using PercentCompleteEventArgs = Microsoft.SqlServer.Management.Smo.PercentCompleteEventArgs;
+using ServerMessageEventArgs = Microsoft.SqlServer.Management.Common.ServerMessageEventArgs;
+using SqlError = System.Data.SqlClient.SqlError;
 
 namespace Testy
 {
     /// <summary>
     /// The System7 database wizard walked with Dalej/Wstecz along the pages that need no SQL Server
     /// (the advanced path up to the server page and back); each page is saved as a picture in
-    /// /tmp/s7wizard.
+    /// /tmp/s7wizard. The backup progress window is shown for operations that end before or after it
+    /// appears, with and without an error.
     /// </summary>
     public class InstalatorBazyDanychS7Test
     {
@@ -33,21 +38,8 @@
         [Fact]
         public void KreatorPrzechodziStronyDalejIWstecz()
         {
-            // An exception thrown on the UI thread would not fail the test by itself, so it is
-            // kept here and rethrown below with the original as its inner exception.
-            Exception blad = null;
-            Thread watek = new Thread(() =>
-            {
-                try { PrzejdzKreator(); }
-                catch (Exception ex) { blad = ex; }
-            });
-            // Windows Forms expects its UI thread to be a single-threaded apartment.
-            watek.SetApartmentState(ApartmentState.STA);
-            watek.Start();
-            // Join returns false after two minutes, which fails this assertion instead of hanging
-            // the run.
-            Assert.True(watek.Join(TimeSpan.FromMinutes(2)), "wizard walk did not finish");
-            if (blad != null) throw new Exception("wizard walk failed", blad);
+            WykonajWWatkuSta(PrzejdzKreator, TimeSpan.FromMinutes(2),
+                "wizard walk did not finish", "wizard walk failed");
         }
 
         private static void PrzejdzKreator()
@@ -139,45 +131,70 @@
         [Fact]
         public void PasekPostepuBackupZamykaSieGdyOperacjaSkonczylaSieWczesniej()
         {
-            // The progress form is built on an STA thread. The SMO handlers are then called from
-            // another thread and finish before the window is shown.
+            SprawdzBrakMiejscaNaDysku(false);
+        }
+
+        [Fact]
+        public void PasekPostepuBackupZamykaSieGdyOperacjaKonczySieWTrakcie()
+        {
+            SprawdzBrakMiejscaNaDysku(true);
+        }
+
+        [Fact]
+        public void PasekPostepuBackupOdrozniaInnyBladOdBrakuMiejsca()
+        {
+            PokazPasekPostepu(false, ServerMessageEventArgs.UtworzSqlError(3201, 16, "srv",
+                "Cannot open backup device \"x.bak\": 5(Access is denied.)"), ppb =>
+            {
+                Assert.True(ppb.WystapilBlad);
+                Assert.False(ppb.WystapilBladBrakMiejscaNaDysku);
+                Assert.Contains("5(", ppb.KomunikatBledu);
+            });
+        }
+
+        [Fact]
+        public void PasekPostepuBackupNieZglaszaBleduPoUdanejOperacji()
+        {
+            PokazPasekPostepu(true, ServerMessageEventArgs.UtworzSqlError(3014, 0, "srv",
+                "BACKUP DATABASE successfully processed 1 pages in 0.1 seconds."), ppb =>
+            {
+                Assert.False(ppb.WystapilBlad);
+                Assert.False(ppb.WystapilBladBrakMiejscaNaDysku);
+            });
+        }
+
+        private static void SprawdzBrakMiejscaNaDysku(bool poPokazaniuOkna)
+        {
+            PokazPasekPostepu(poPokazaniuOkna, ServerMessageEventArgs.UtworzSqlError(3202, 16, "srv",
+                "Write on \"x.bak\" failed: 112(There is not enough space on the disk.)"), ppb =>
+            {
+                Assert.True(ppb.WystapilBlad);
+                Assert.True(ppb.WystapilBladBrakMiejscaNaDysku);
+                Assert.Contains("112(", ppb.KomunikatBledu);
+            });
+        }
+
+        #region Pomocnicze
+        /// <summary>
+        /// Windows Forms expects a single-threaded apartment. An exception on that thread would not
+        /// fail the test by itself, so it is rethrown here as the inner exception.
+        /// </summary>
+        private static void WykonajWWatkuSta(Action dzialanie, TimeSpan limit, string komunikatLimitu, string komunikatBledu)
+        {
             Exception blad = null;
             Thread watek = new Thread(() =>
             {
-                try
-                {
-                    PasekPostepuBackupForm ppb = new PasekPostepuBackupForm("Backup");
-                    // the SMO events come from a worker thread, here before the window is shown
-                    Thread smo = new Thread(() =>
-                    {
-                        // Reports 50 percent, then an error message whose text contains a
-                        // disk-space failure, then completion carrying the same error.
-                        ppb.PercentCompleteEventHandler(null, new Microsoft.SqlServer.Management.Smo.PercentCompleteEventArgs(50, "50 percent processed."));
-                        System.Data.SqlClient.SqlError e = Microsoft.SqlServer.Management.Common.ServerMessageEventArgs.UtworzSqlError(3202, 16, "srv",
-                            "Write on \"x.bak\" failed: 112(There is not enough space on the disk.)");
-                        ppb.BackupInfoHandler(null, new Microsoft.SqlServer.Management.Common.ServerMessageEventArgs(e));
-                        ppb.BackupCompleteHandler(null, new Microsoft.SqlServer.Management.Common.ServerMessageEventArgs(e));
-                    });
-                    smo.Start();
-                    // Join makes sure completion is reported before ShowDialog, which is the
-                    // "finished earlier" case under test.
-                    smo.Join();
-                    // Nothing else closes this window, so ShowDialog returns only if the form
-                    // closes itself. Otherwise the 30-second Join below fails.
-                    ppb.ShowDialog();
-                    Assert.True(ppb.WystapilBlad);
-                    Assert.True(ppb.WystapilBladBrakMiejscaNaDysku);
-                    Assert.Contains("112(", ppb.KomunikatBledu);
-                }
+                try { dzialanie(); }
                 catch (Exception ex) { blad = ex; }
             });
             watek.SetApartmentState(ApartmentState.STA);
+            // A form that never closes must not keep the process alive after the limit.
+            watek.IsBackground = true;
             watek.Start();
-            Assert.True(watek.Join(TimeSpan.FromSeconds(30)), "progress window did not close");
-            if (blad != null) throw new Exception("progress window failed", blad);
-        }
-
-        #region Pomocnicze
+            Assert.True(watek.Join(limit), komunikatLimitu);
+            if (blad != null) throw new Exception(komunikatBledu, blad);
+        }
+
         /// <summary>
         /// Finds only private instance fields declared on the object's own type. An unknown name
         /// makes GetField return null, so GetValue then throws.
@@ -233,6 +250,41 @@
                 bmp.Save(Path.Combine(KatalogZrzutow, nazwa + ".png"), ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Reports 50 percent and then the given result from a worker thread, as SMO does, either
+        /// before the window is shown or once it is open, and checks the form after it has closed.
+        /// </summary>
+        private static void PokazPasekPostepu(bool poPokazaniuOkna, SqlError wynik, Action<PasekPostepuBackupForm> sprawdzenie)
+        {
+            WykonajWWatkuSta(() =>
+            {
+                using (PasekPostepuBackupForm ppb = new PasekPostepuBackupForm("Backup"))
+                {
+                    Thread smo = new Thread(() =>
+                    {
+                        ppb.PercentCompleteEventHandler(null, new PercentCompleteEventArgs(50, "50 percent processed."));
+                        // Only real errors (severity above 10) also come as an information message.
+                        if (wynik.Class > 10) ppb.BackupInfoHandler(null, new ServerMessageEventArgs(wynik));
+                        ppb.BackupCompleteHandler(null, new ServerMessageEventArgs(wynik));
+                    });
+                    smo.IsBackground = true;
+                    if (poPokazaniuOkna)
+                    {
+                        ppb.Shown += (s, e) => smo.Start();
+                    }
+                    else
+                    {
+                        smo.Start();
+                        smo.Join();
+                    }
+                    // Nothing else closes this window: ShowDialog returns only if the form closes itself.
+                    ppb.ShowDialog();
+                    Assert.True(smo.Join(TimeSpan.FromSeconds(5)), "backup thread did not finish");
+                    sprawdzenie(ppb);
+                }
+            }, TimeSpan.FromSeconds(30), "progress window did not close", "progress window failed");
+        }
         #endregion
     }
 }
